A COM client holding the key collection of a read-only dictionary can count, copy or enumerate the keys, but cannot ask whether one particular key is among them. A script has to walk the whole collection and compare each key itself.

Please add a Contains member that takes a key, wrapped or plain, and answers true or false. It should follow the dictionary's own notion of key equality. A small integer should match a wider integer key. Null, or a value that cannot be a key of this type, should simply give false. Existing dispatch ids must not move.

The header comment sums up what the wrapper forwards today: Count, CopyTo, enumeration, equality and hashing. Membership is not in that list, although it is the most natural question to put to a set of keys. The read-only dictionary wrapper hands this object out from its Keys property, so a client that follows that path ends up with something it can only loop over. In a late-bound script each step of that loop is a separate call, and the comparison uses the script's rules, not the dictionary's comparer.

The obvious way to add this would be to copy CopyTo, which resolves its target by name on the held object. I don't want to rely on that here. The .NET key collection implements ICollection&lt;TKey&gt;, but depending on the runtime version its Contains can be an explicit interface implementation, and a lookup by the plain name probably finds public members only. Taking the method from the closed ICollection&lt;TKey&gt; interface works in both situations, because an interface method dispatches to whichever implementation the object has.

The internal constructor is the right place to prepare that method. It already has the validated generic type in t and reads the key type from index 0, so I can close ICollection&lt;&gt; over that argument and keep the resulting MethodInfo in a field next to _t2. For a dictionary of int to string this gives ICollection&lt;int&gt;.Contains. Another route is to send clients through one of the As methods and ask the collection interface wrapper instead. That costs an extra hop, and the question belongs on the key collection itself.

The argument needs some care because it comes from COM. A client may pass a plain value or one of the library's wrappers, so I run it through UnwrapObject first. The public constructors probably rely on that same helper for null and plain values alike, as the null check sits in the internal constructor, after unwrapping. Null then gets its own early answer. MethodInfo.Invoke turns a null argument for a value type parameter into that type's default, so without the check, asking an int-keyed collection about null would really ask about 0.

Take keys 0 and 5 of type int. Today there is no Contains to call, so a client has to enumerate. With the new member, a 16-bit 5, which is what some scripting clients send for a literal, is widened by reflection to int and gives true. The string "5" cannot be converted, so Invoke raises ArgumentException before the lookup starts, and the answer is false. Null gives false even though 0 is a key.

Catching ArgumentException here does not hide failures in the lookup itself. Anything thrown inside the invoked method, for instance by a custom comparer, arrives wrapped in TargetInvocationException. I rethrow the inner exception through ExceptionDispatchInfo, so the client sees the real error and its stack trace survives. One limit remains: when the key type is object there is nothing to widen to, so a 16-bit 5 does not match a boxed int 5. That is the dictionary's own equality at work, and I leave it alone.

The new member takes dispatch id 19 even though it sits beside CopyTo in the source. GetEnumerator keeps 4, and a client that has stored an id still reaches the same member. The header comment says members are called by name, which is not true of Contains, so it needs a sentence describing the exception.

Tests should use an int-keyed dictionary that includes 0 and check a present key, an absent key, a 16-bit value, a string and null. A string-keyed dictionary built with a case-insensitive comparer should find a key in different casing, which shows that the dictionary's comparer decides. A key passed as a ClrObject should give the same answer as the plain value, and a comparer that throws should surface its own exception type.

@@ -4,7 +4,9 @@
  * unwrap their argument and pass it to the internal constructor. That constructor checks the
  * argument against the KeyCollection generic definition and records both generic arguments before
  * any member can use them. Count, CopyTo, enumeration, equality and hashing forward to the inner
- * collection, and the As methods wrap it again under other collection interfaces.
+ * collection, and the As methods wrap it again under other collection interfaces. Contains is not
+ * called by name: it goes through ICollection<TKey>, because the collection may implement that
+ * member only explicitly.
  */
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -33,6 +35,11 @@
         /// Second generic argument, recorded alongside T1 and exposed as T2.
         /// </summary>
         private Type _t2;
+        /// <summary>
+        /// ICollection&lt;TKey&gt;.Contains for the key type, resolved by the internal constructor
+        /// and invoked by Contains.
+        /// </summary>
+        private System.Reflection.MethodInfo _contains;
 
         internal GenericReadOnlyDictionary_KeyCollection(object genericObject, string paramName)
         {
@@ -59,6 +66,11 @@
             // for T1 and index 1 gives string for T2.
             _t1 = t.GetGenericArguments()[0];
             _t2 = t.GetGenericArguments()[1];
+            // Taken from the interface, so it is found even where the collection implements it
+            // explicitly.
+            _contains = typeof(System.Collections.Generic.ICollection<>)
+                .MakeGenericType(t.GetGenericArguments()[0])
+                .GetMethod("Contains");
         }
 
         public GenericReadOnlyDictionary_KeyCollection(object genericObject) : this(genericObject.UnwrapObject(), nameof(genericObject))
@@ -119,6 +131,38 @@
             _instance.InvokeMethod("CopyTo", CreateTypeArray(_t1.MakeArrayType(), typeof(int)), new object[] { array, arrayIndex });
         }
 
+        /// <summary>
+        /// Tells whether key is one of the keys, as decided by the dictionary itself. Null and
+        /// values that cannot be converted to the key type give false.
+        /// </summary>
+        [DispId(19)]
+        public bool Contains(object key)
+        {
+            object value = key.UnwrapObject();
+
+            // Reflection passes null to a value type parameter as that type's default, so null
+            // would otherwise match the key 0.
+            if (value == null)
+                return false;
+
+            try
+            {
+                // Invoke widens primitives, so a 16-bit value matches an int key.
+                return (bool)_contains.Invoke(Unwrap(), new object[] { value });
+            }
+            catch (ArgumentException)
+            {
+                // The value does not fit the key type; the lookup itself never ran.
+                return false;
+            }
+            catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Report what the lookup threw, such as a comparer's own exception.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
         [DispId(4)]
         public Generic.GenericIEnumerator GetEnumerator()
         {
